Window positions can already be saved as a whole array through the configuration agent, but diary views and system events can only be fetched, saved or deleted one at a time, and window positions have no matching delete for several ids. Callers that work on a set must each write their own loop and put the results back in order.

Please let callers fetch, save and delete several diary views or system events in one call, and delete several window positions in one call. Results should line up with the input, and what happens when an item fails partway should be documented. Existing calls must behave as they do now.

The agent is a thin forwarding layer, and its header comment says so: entities go through their converter on the way in and out, and int ids pass unchanged. What I notice is that it is uneven about sets. SaveWindowPosSizes takes a WindowPosSize array and returns one, while GetDiaryViewEntity and GetSystemEventEntity each take a single id and return a single entity, and the deletes for both kinds take a single id as well.

The cost of that falls on the caller. Someone who has five diary view ids to remove must write a loop around DeleteDiaryViewEntity, and someone who saves five entities must also allocate a result array and keep the positions straight. None of this is hard, but it gets repeated, and each copy makes its own choice about order and about what a failure halfway means.

So I add a get, a save and a delete for several items to both diary views and system events, and a delete for several window positions beside SaveWindowPosSizes. That makes seven methods serving one purpose. Window positions need nothing on the save side, because the existing array save already hands the whole array to the inner agent in one call.

The tempting design is to copy SaveWindowPosSizes exactly: convert the array once, call the inner agent once, convert the answer once. That requires an inner method which accepts an array of diary views or system events, and converter overloads for those arrays. I have no ground to assume either exists, and calling a method that is not there would break the build. Looping over the single-item inner calls uses only what this class already relies on.

Looping means the new methods save the caller code, not round trips. If each inner call is remote, which is probably the case for some configurations, five ids still cost five calls. I would rather say that plainly in the header comment than let the array signature suggest a single bulk operation. If the inner agent gains real bulk methods later, the bodies can change behind the same signatures.

Each loop calls InnerAgent directly instead of going through the single-item method on this class. The header states that no method calls another method of this class, and I want that sentence to stay true. It also keeps the conversion visible in each body, which is how the rest of the class reads. The duplication is one expression per method, and that seems a fair price.

Take GetDiaryViewEntity with the ids 4 and 9. Today the caller calls it with 4, stores the result, calls it with 9, and stores that too. With GetDiaryViewEntityList and an array holding 4 and 9, the loop fetches 4 into index 0 and 9 into index 1, converts each with ToServices86, and returns an array of length two. The entities come from the same inner calls, so their content is the same as before.

For a save, suppose the array holds entities A and B. SaveDiaryViewEntities converts A with FromServices86, passes it to the inner save, converts the returned entity, and puts it at index 0, then does the same for B at index 1. Returning the inner agent's answer instead of the input matters, since a saved entity probably comes back with values the caller did not have, such as a new id.

Failure partway is the edge that deserves most care. If deleting ids 4, 9 and 12 throws on 9, then 4 has already been sent to the inner agent, 12 is never attempted, and the exception reaches the caller unchanged. Nothing in this layer undoes the first delete. Swallowing errors and carrying on would hide them, and rollback is beyond what a forwarding class can promise, so I document the behaviour instead.

A related point is that each entity is converted just before it is saved, not all of them up front. Converting everything first would mean a bad entity is found before any save happens, but it would need a local array of the inner type for each kind. I keep the simpler loop. The header's wording covers this case too, because it says that an exception on one item ends the batch at that point, whatever raises it.

Empty and odd inputs follow from the loops. An empty array makes no inner call; the gets and saves return an array of length zero. The id 4 given twice is fetched twice and appears at both positions, and for a delete the inner agent sees it twice and decides what the second one means. A null array fails on its Length or in the foreach before any inner call, and I add no special handling for it.

The new methods are public members of this class, and their names differ from every single-item method, so no existing call can bind to something else. The existing bodies I build beside keep their exact statements. One thing still has to be checked: code that holds the agent through its interface will not see the new methods until that interface declares them, and that declaration is probably a separate decision, since other implementers would have to follow.

The header comment needs a paragraph, because a reader who learns there that the class only forwards would probably assume one inner call per method. I state which methods loop, that they go in array order, and what an exception leaves behind. The individual summaries then stay short and mention only what matters at that method, namely the position of the results or the fact that the ids go in without conversion.

A test should use a recording inner agent. For ids 4 and 9 it should pin that the inner get is called with 4 and then 9, and that the result has length two in that order. For the saves it should check that the returned entities, not the inputs, come back at matching positions. For the deletes, an inner agent that throws on 9 out of 4, 9 and 12 should show 4 and 9 attempted, 12 untouched, and the same exception surfacing. An empty array should record no calls at all.

@@ -5,6 +5,10 @@
  * ToServices86 on the way out. Strings, ints and bools, including int id arrays, are passed and
  * returned unchanged. No method keeps state or calls another method of this class, so calls need
  * no particular order here.
+ *
+ * The methods taking several diary views or system events, and DeleteWindowPosSizes, make one
+ * inner call per item, in array order. An exception on one item ends the batch at that point and
+ * reaches the caller; nothing here undoes the items already handled.
  */
 using System;
 
@@ -40,6 +44,32 @@
             InnerAgent.DeleteDiaryViewEntity(diaryViewEntityId);
         }
 
+        /// <summary>
+        /// Saves the diary views one by one. Each entity returned by the inner agent is placed at
+        /// the index of the entity that was passed in.
+        /// </summary>
+        public DiaryViewEntity[] SaveDiaryViewEntities(DiaryViewEntity[] diaryViewEntities)
+        {
+            DiaryViewEntity[] saved = new DiaryViewEntity[diaryViewEntities.Length];
+            for (int i = 0; i < diaryViewEntities.Length; i++)
+            {
+                saved[i] = DiaryViewEntityConverter.ToServices86(InnerAgent.SaveDiaryViewEntity(DiaryViewEntityConverter.FromServices86(diaryViewEntities[i])));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the diary views one by one. The ids go in without conversion.
+        /// </summary>
+        public void DeleteDiaryViewEntities(System.Int32[] diaryViewEntityIds)
+        {
+            foreach (System.Int32 diaryViewEntityId in diaryViewEntityIds)
+            {
+                InnerAgent.DeleteDiaryViewEntity(diaryViewEntityId);
+            }
+        }
+
         public SystemEventEntity CreateDefaultSystemEventEntity()
         {
             return SystemEventEntityConverter.ToServices86(InnerAgent.CreateDefaultSystemEventEntity());
@@ -53,6 +83,32 @@
         public void DeleteSystemEventEntity(System.Int32 systemEventEntityId)
         {
             InnerAgent.DeleteSystemEventEntity(systemEventEntityId);
+        }
+
+        /// <summary>
+        /// Saves the system events one by one. Each entity returned by the inner agent is placed
+        /// at the index of the entity that was passed in.
+        /// </summary>
+        public SystemEventEntity[] SaveSystemEventEntities(SystemEventEntity[] systemEventEntities)
+        {
+            SystemEventEntity[] saved = new SystemEventEntity[systemEventEntities.Length];
+            for (int i = 0; i < systemEventEntities.Length; i++)
+            {
+                saved[i] = SystemEventEntityConverter.ToServices86(InnerAgent.SaveSystemEventEntity(SystemEventEntityConverter.FromServices86(systemEventEntities[i])));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the system events one by one. The ids go in without conversion.
+        /// </summary>
+        public void DeleteSystemEventEntities(System.Int32[] systemEventEntityIds)
+        {
+            foreach (System.Int32 systemEventEntityId in systemEventEntityIds)
+            {
+                InnerAgent.DeleteSystemEventEntity(systemEventEntityId);
+            }
         }
 
         /// <summary>
@@ -175,6 +231,21 @@
             return DiaryViewEntityConverter.ToServices86(InnerAgent.GetDiaryViewEntity(diaryViewEntityId));
         }
 
+        /// <summary>
+        /// Fetches the diary views one by one. The returned array has one element per id, in the
+        /// order of the ids.
+        /// </summary>
+        public DiaryViewEntity[] GetDiaryViewEntityList(System.Int32[] diaryViewEntityIds)
+        {
+            DiaryViewEntity[] entities = new DiaryViewEntity[diaryViewEntityIds.Length];
+            for (int i = 0; i < diaryViewEntityIds.Length; i++)
+            {
+                entities[i] = DiaryViewEntityConverter.ToServices86(InnerAgent.GetDiaryViewEntity(diaryViewEntityIds[i]));
+            }
+
+            return entities;
+        }
+
         public WindowPosSize GetWindowPosSize(System.Int32 windowPosSizeId)
         {
             return WindowPosSizeConverter.ToServices86(InnerAgent.GetWindowPosSize(windowPosSizeId));
@@ -227,9 +298,36 @@
             return WindowPosSizeConverter.ToServices86(InnerAgent.SaveWindowPosSizes(WindowPosSizeConverter.FromServices86(windowPosSizes)));
         }
 
+        /// <summary>
+        /// Deletes the window positions one by one, unlike the batch save above, which is a single
+        /// inner call. The ids go in without conversion.
+        /// </summary>
+        public void DeleteWindowPosSizes(System.Int32[] windowPosSizeIds)
+        {
+            foreach (System.Int32 windowPosSizeId in windowPosSizeIds)
+            {
+                InnerAgent.DeleteWindowPosSize(windowPosSizeId);
+            }
+        }
+
         public SystemEventEntity GetSystemEventEntity(System.Int32 systemEventEntityId)
         {
             return SystemEventEntityConverter.ToServices86(InnerAgent.GetSystemEventEntity(systemEventEntityId));
+        }
+
+        /// <summary>
+        /// Fetches the system events one by one. The returned array has one element per id, in the
+        /// order of the ids.
+        /// </summary>
+        public SystemEventEntity[] GetSystemEventEntityList(System.Int32[] systemEventEntityIds)
+        {
+            SystemEventEntity[] entities = new SystemEventEntity[systemEventEntityIds.Length];
+            for (int i = 0; i < systemEventEntityIds.Length; i++)
+            {
+                entities[i] = SystemEventEntityConverter.ToServices86(InnerAgent.GetSystemEventEntity(systemEventEntityIds[i]));
+            }
+
+            return entities;
         }
 
         /// <summary>
